When the history dialog opens in a UI culture other than the thread's, it is localised twice: first in the thread's culture, then all over again in the requested one, with separate code that must know how the form's resources are keyed. The dialog should take its texts and layout once, directly from the requested culture, by the same route whichever culture the thread runs in, and each control's name should be stated once. Nothing should remain from the thread's culture. Callers keep constructing it as today; a null culture may simply mean the thread's own.

The constructor works in two stages. InitializeComponent builds the controls and applies resources with the two-argument ApplyResources, which resolves against the thread's current UI culture. PerformTranslation then compares culture names and, if they differ, creates a second ComponentResourceManager for the same type and walks the control tree, applying everything again for the culture the caller asked for.

The cause is that InitializeComponent never learns which culture is wanted. The constructor has it in hand from the start, yet the first stage guesses with the thread's culture and the second corrects the guess. ApplyResources already has an overload that takes a culture, and the second stage uses it, so nothing forces this split. If the culture reaches InitializeComponent, the correction has no work left to do.

Take a thread running in en-US and a dialog requested in de-DE. Today InitializeComponent makes four ApplyResources calls in en-US, for the group box, the list box, the button and the form. The names differ, so the recursion makes four more in de-DE, and a closing call applies "$this": nine calls and two resource managers. Afterwards there are four calls, all in de-DE, and one manager.

Now take a thread and a request both in en-US. Today the comparison returns early and only the four calls in InitializeComponent count. Afterwards the same four calls happen in the same order, only with en-US passed explicitly instead of being picked up from the thread. This case keeps its result, and the other case now follows the identical path, which is the main thing I want from the change.

The recursive walk also carries an oddity. It starts at the form and uses the form's Name as the key, although the form's resources are stored under "$this", so a separate call has to follow. That first lookup under "ClientNoteProperties" probably finds nothing; it is worth checking that the resource file holds no entries with that prefix, because they would no longer be read. With the walk gone, the form needs one call, and the comment about "$this" belongs beside it.

A second pass is not a perfect replacement for the first. A property that only the thread's culture supplies, with no counterpart in the requested culture or its fallbacks, keeps its first value today. The order also differs: the walk sets the children while they already sit in the form, and the form's own resources come last, so a different client size could shift anchored children after they were placed. Applying each control's resources once, before it joins the form, avoids both. For resources whose cultures differ only in texts I expect the same dialog as now.

I considered leaving InitializeComponent alone and switching the thread's CurrentUICulture around the call, restoring it in a finally block. That would be short, but it changes thread-wide state to pass what is really an argument, and the constructor would then depend on that state being put back. Passing the culture explicitly says what is meant. The price is that the forms designer expects a parameterless InitializeComponent with its own statement shapes, so it probably will not open this dialog visually any more. For three controls whose layout lives in resources I accept that.

The other option is to strip the resource calls out of InitializeComponent and always run the recursive walk. That also gives one pass, but it changes the order for the common case where the cultures agree, because children would be localised after being attached. It would also keep the special handling of the form. Keeping the calls where they are and giving them a culture disturbs less.

Once every call takes a culture, the repetition per control becomes more obvious: the name appears in a banner comment, as the resource key and again in the Name assignment. The key and the Name have to agree, since the walk relied on that, and nothing enforces it. A small static helper, ApplyNameAndResources, takes the name once, applies the resources under it and then assigns it. The banners add nothing next to a line that names the control, so blank lines separate the groups instead. Name is now set slightly earlier than some other properties, which none of them depends on.

A null culture behaves differently. Today reading uiCulture.Name throws a NullReferenceException after the controls have been built. ApplyResources treats a null culture as the thread's UI culture, so the constructor will now succeed and localise accordingly. No caller can rely on passing null today, since it never yields a dialog, and I prefer stating the meaning in the constructor's summary to adding a check. The note control passes its UICulture and then assigns ClientNote, and that sequence keeps working with the same constructor signature.

Some text has to follow the code. The header describes translation as a reapplication of resources when the cultures differ, which will be false, so it should say that texts and layout come from the culture given at construction. The System.Threading import served only the culture comparison and goes with it. The form's scaling mode and the attachment of the button and group box stay after the form's resources, exactly where they are.

A test should construct the dialog with the thread in one supported culture and the request in another, and compare the form's caption, the button text and the group box text with a dialog built while the thread itself runs in the requested culture. Comparing sizes and locations between the two would pin down the layout as well. A case where both cultures agree guards the common path, one with null should match the thread's culture, and a check that the thread's CurrentUICulture is unchanged after construction keeps the rejected approach from slipping in later.

@@ -1,12 +1,11 @@
 /*
  * A fixed dialog that lists a client note's history entries, one line per entry, and closes on OK.
- * At construction it is translated into the given UI culture when that differs from the thread's,
- * by reapplying resources to every control.
+ * Its texts and layout come from the resources of the UI culture given at construction, whatever
+ * culture the thread runs in.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
-using System.Threading;
 using System.Windows.Forms;
 using ClientNoteManagement.DataManagement;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +21,13 @@
     private ListBox _lstHistory;
     private IContainer components = null;
 
+    /// <summary>
+    /// Builds the dialog in the given UI culture. A null culture stands for the thread's UI culture.
+    /// </summary>
     public ClientNoteProperties(CultureInfo uiCulture)
       : base()
     {
-      InitializeComponent();
-      PerformTranslation(uiCulture);
+      InitializeComponent(uiCulture);
     }
 
     /// <summary>
@@ -52,28 +53,13 @@
     }
 
     /// <summary>
-    /// Applies resources keyed by each control's Name, depth first through the child controls.
+    /// Applies the resources stored under the given name to the control and names it accordingly,
+    /// so that the resource key and the control's Name always agree.
     /// </summary>
-    private void recursePerformTranslation(ComponentResourceManager resources, CultureInfo uiCulture, Control parentControl)
+    private static void ApplyNameAndResources(ComponentResourceManager resources, CultureInfo uiCulture, Control control, string name)
     {
-      resources.ApplyResources(parentControl, parentControl.Name, uiCulture);
-      foreach (Control childControl in parentControl.Controls)
-      {
-        recursePerformTranslation(resources, uiCulture, childControl);
-      }
-    }
-
-    private void PerformTranslation(CultureInfo uiCulture)
-    {
-      // When the thread already runs in this culture, the resources applied in InitializeComponent
-      // are left as they are.
-      if (Thread.CurrentThread.CurrentUICulture.Name == uiCulture.Name)
-        return;
-      ComponentResourceManager resources = new ComponentResourceManager(typeof(ClientNoteProperties));
-      recursePerformTranslation(resources, uiCulture, this);
-      // The form's own resources are stored under "$this" rather than its Name, so they get a
-      // separate call after the recursive pass.
-      resources.ApplyResources(this, "$this", uiCulture);
+      resources.ApplyResources(control, name, uiCulture);
+      control.Name = name;
     }
 
     protected override void Dispose(bool disposing)
@@ -85,7 +71,7 @@
       base.Dispose(disposing);
     }
 
-    private void InitializeComponent()
+    private void InitializeComponent(CultureInfo uiCulture)
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(ClientNoteProperties));
       this._grpHistory = new GroupBox();
@@ -93,30 +79,20 @@
       this._btnOK = new Button();
       this._grpHistory.SuspendLayout();
       this.SuspendLayout();
-      // 
-      // _grpHistory
-      // 
-      resources.ApplyResources(this._grpHistory, "_grpHistory");
+
+      ApplyNameAndResources(resources, uiCulture, this._grpHistory, "_grpHistory");
       this._grpHistory.Controls.Add(this._lstHistory);
-      this._grpHistory.Name = "_grpHistory";
       this._grpHistory.TabStop = false;
-      // 
-      // _lstHistory
-      // 
-      resources.ApplyResources(this._lstHistory, "_lstHistory");
+
+      ApplyNameAndResources(resources, uiCulture, this._lstHistory, "_lstHistory");
       this._lstHistory.FormattingEnabled = true;
-      this._lstHistory.Name = "_lstHistory";
-      // 
-      // _btnOK
-      // 
-      resources.ApplyResources(this._btnOK, "_btnOK");
-      this._btnOK.Name = "_btnOK";
+
+      ApplyNameAndResources(resources, uiCulture, this._btnOK, "_btnOK");
       this._btnOK.UseVisualStyleBackColor = true;
       this._btnOK.Click += new EventHandler(this._btnOK_Click);
-      // 
-      // ClientNoteProperties
-      // 
-      resources.ApplyResources(this, "$this");
+
+      // The form's own resources are stored under "$this" rather than its Name.
+      resources.ApplyResources(this, "$this", uiCulture);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this._btnOK);
       this.Controls.Add(this._grpHistory);
